Listing the species of a thermo bin reports the highest grid row in use but says nothing about the width. Anyone laying out the grid must guess the column count or rescan the list. Make the highest column available too, with existing callers unaffected.

EspeceInBacThermo queries the thermo rows of one bin and turns each into a tuple of title, row and column. Along the way it tracks the largest Ligne and hands it back through maxRow. Colonne is parsed in the same loop, but its extent is never kept, so a caller knows how tall the grid is and not how wide. To size the columns it has to walk the returned tuples again or rely on a fixed number that the data may outgrow.

The loop already has the value in hand, so the natural place to measure the width is right beside the parse, with the same comparison that maxRow uses. Adding an out parameter to the existing signature would break the equilibrium editor dialog and the thermo page test, which both pass the bin and a single out argument. I therefore give the full work to a form with two out arguments and let the present form call it and drop the column figure. Computing the maximum from the list in a separate helper would also work, but it means a second pass and leaves the two extents coming from different places.

Take a bin whose rows sit at (1, 0), (4, 3) and (2, 5), written as row then column. Today the caller gets three tuples and maxRow 4, and the 5 is only found by scanning. With the new form the same tuples come back in the same order, with maxRow 4 and maxCol 5. The existing call still gives the three tuples and 4.

When the query returns null, both extents stay at 0 and the list is empty. As with maxRow, a 0 can also mean that every species sits at index 0, so a caller should look at the list to tell the cases apart. The figure is the highest index and not a count; whether columns start at 0 or 1 in the stored data still has to be checked before sizing a grid from it. A test should pin that maxCol equals the largest third item of the returned tuples for a filled bin, and that both forms agree on the list and on maxRow.

@@ -79,12 +79,26 @@
         /// <returns></returns>
         public static List<Tuple<string, int, int>> EspeceInBacThermo(BACTHERMO bac, out int maxRow)
         {
+            int maxCol;
+            return EspeceInBacThermo(bac, out maxRow, out maxCol);
+        }
+
+        /// <summary>
+        /// Renvoi la liste des espèces d'un bac, avec l'étendue de la grille en lignes et en colonnes
+        /// </summary>
+        /// <param name="bac"></param>
+        /// <param name="maxRow">plus grand indice de ligne, 0 si le bac est vide</param>
+        /// <param name="maxCol">plus grand indice de colonne, 0 si le bac est vide</param>
+        /// <returns></returns>
+        public static List<Tuple<string, int, int>> EspeceInBacThermo(BACTHERMO bac, out int maxRow, out int maxCol)
+        {
             List<Tuple<string, int, int>> lst = new List<Tuple<string, int, int>>();
             maxRow = 0;
+            maxCol = 0;
             // Selects the thermo rows whose Bac column equals the integer code of the requested
             // bin.
             DataTable dt = executeQuery(TableThermo, "Bac", ThermoUtil.BacToInt(bac));
-            // A null result gives an empty list with maxRow left at 0.
+            // A null result gives an empty list with maxRow and maxCol left at 0.
             if (dt != null)
             {
                 foreach (DataRow r in dt.Rows)
@@ -100,6 +114,11 @@
                         maxRow = row;
                     }
                     int col = int.Parse(r["Colonne"].ToString());
+                    // Same rule as maxRow: the largest Colonne seen, or 0 when none is positive.
+                    if (col > maxCol)
+                    {
+                        maxCol = col;
+                    }
                     // A direct cast, so a null Titre in the database makes the cast throw instead
                     // of adding an entry.
                     string titre = (string)r["Titre"];
